The scorecard panel shows each hole's strokes and the running total only as plain text. To see whether a player is under or over par on a hole, you have to compare the score with the par printed above it, hole by hole. Players should be able to tell at a glance which holes went well or badly. Holes under par should be tinted one colour and holes over par another. The total should be tinted the same way. Unplayed holes and holes at par should keep their normal look. The colours should be configurable, and the tinting should be easy to switch off.

OpenPanel has three jobs, the first being to refresh the player's name. It sets the total from `Utility.NumberToGolfScore` applied to the unboxed `_Main.scores[playerNum]`. Then it loops over the nine holes, reads hole `i + 1` from the player's card through `GetSlice`, and writes either the number or "-" into `scoreLabels[i]`. Nothing in the panel ever compares a hole's strokes with its par. The par values are read once in InitMenu, from `_Main.pars[_Main.courseNum]` into the local `obj2`, turned into text for the `p` labels and then dropped. So the information needed to judge a hole exists briefly at start-up and is gone by the time scores are shown.

The gap is one of presentation. The card has a par row and a score row, but the player does the subtraction. A colour cue is the usual way scorecards handle this, and it fits what this class already owns: the labels and the values behind them.

To compare, OpenPanel needs the pars. I could look up `_Main.pars[_Main.courseNum]` again inside OpenPanel and repeat the coerce-to-Array dance. But then the comparison would use whatever course is current when the panel opens. The printed par row, meanwhile, reflects whatever course was current at Start. If those ever differed, the colours would disagree with the numbers on screen. Keeping the array InitMenu already resolved, in a new `coursePars` field, means the tint is always judged against the pars the player can actually read. It also avoids a second coercion.

Colour has to be restorable. A hole that was tinted the last time the panel opened must go back to normal if, for example, the card was reset to 0. So I need each label's original colour. All nine score labels probably share one colour, but nothing guarantees that, so I capture each label's `color` into a nine-element array at the moment InitMenu stores it. The index is `i - 1`, matching the existing comment that hole h sits at index h − 1 of `scoreLabels`. The total label gets its own captured default, taken right after InitMenu writes "Par" into it.

The decision logic lives in one small helper that takes a difference from par and a fallback colour. It returns the fallback when the feature is off or the difference is zero, `underParColor` when the difference is negative, and `overParColor` otherwise. Both the holes and the total go through it, so the rule reads the same in both places.

For the total, I unbox `_Main.scores[playerNum]` once into a local and feed it to both `NumberToGolfScore` and the helper. The text stays exactly what it is today. InitMenu shows "Par" before any play, which suggests the score is kept relative to par, so a negative total is probably under par and a positive one over. I use the sign directly. If `_Main.scores` turned out to hold raw strokes, the total tint would be wrong, so that is worth checking against `_Main` before relying on it.

For the holes, the card's zero means unplayed and is already shown as "-". Such a hole must keep its default colour rather than be read as "par minus something". So the tint is only computed when `num != 0`; otherwise the label's captured default is restored. For played holes, the par comes from `coursePars[i + 1]`. That offset matches InitMenu, which reads pars from index 1 to 9 and never shows element 0. I unbox it with `RuntimeServices.UnboxInt32`, as the file already does for scores. I set the colour right after `num` is computed, just before the existing text assignment. That leaves the text logic and its comment untouched, and both remain accurate.

Configuration is three public fields: `colorByPar`, `underParColor` and `overParColor`. They are plain serialized fields on the MonoBehaviour, so they can be set in the inspector. When the panel is attached with `AddComponent<ScorecardPanel>()`, the field initialisers supply the defaults. The defaults follow the common scorecard convention of red for under par and blue for over par. Turning `colorByPar` off makes the helper always return the fallback, which gives back the exact look the panel has today. Colour comes from `UILabel.color` in the UI library this class already depends on, and `Color` from UnityEngine, which is already imported. No new import is needed.

Here are some examples. Take a par-4 hole on which the player's card holds 3. Today the label reads "3" in its normal colour. Afterwards it still reads "3", but `ParColor(3 - 4, …)` gets −1 and the label turns `underParColor`. On the same hole, a 6 gives +2 and `overParColor`. A 4 gives 0 and the captured default. A 0 still shows "-" in the default colour. For the total, a score of −2 keeps whatever text `NumberToGolfScore(-2)` produces and is tinted under-par. A score of 0 keeps "Par" in the default colour.

Opening the panel repeatedly must not build up colours. Each open sets every label's colour explicitly, whether tinted or default, so the result depends only on the current card. Calling OpenPanel before Start has run would already fail today on the null `playerName`. `coursePars` and the default arrays are filled in the same InitMenu pass, so that precondition does not change. The existing Scorecard code calls `OpenPanel()` on each panel with no arguments, which still works as before.

A test should cover these cases for a fixed course. An under-par hole, an over-par hole, an at-par hole and an unplayed hole should each get the expected colour while their text is unchanged. A hole first opened with a birdie and then reopened with a 0 should return to its default colour. With `colorByPar` false, every label should keep its captured default. The total should be tinted by the sign of `_Main.scores[playerNum]`, while its text still matches `NumberToGolfScore`.

Nothing else in the class needs to move. Activation, deactivation and the name lookup in Awake are unrelated to how scores are drawn, and they stay as they are.

@@ -21,6 +21,19 @@
     private UnityScript.Lang.Array scoreLabels;
 
     private _Main main;
+
+    private UnityScript.Lang.Array coursePars;
+
+    private Color[] defaultScoreColors;
+
+    private Color defaultTotalColor;
+
+    // When true, OpenPanel tints each played hole and the total by their score against par.
+    public bool colorByPar = true;
+
+    public Color underParColor = new Color(0.8f, 0.1f, 0.1f);
+
+    public Color overParColor = new Color(0.1f, 0.3f, 0.8f);
 
     /// <summary>
     /// Returns the first _Main whose IsTheMain is true; failing that, the last one found; or null
@@ -54,6 +67,9 @@
         }
 
         UnityScript.Lang.Array obj2 = (UnityScript.Lang.Array)obj;
+        // Kept so OpenPanel judges scores against the same pars the card displays.
+        coursePars = obj2;
+        defaultScoreColors = new Color[9];
         // Par entries are read from index 1 to 9, so element 0 of the course's list is never
         // shown.
         for (int i = 1; i <= 9; i++)
@@ -65,6 +81,7 @@
             // scoreLabels[0] is hole 1's label, so hole h is at index h − 1, which OpenPanel
             // relies on.
             scoreLabels.Add(uILabel);
+            defaultScoreColors[i - 1] = uILabel.color;
         }
 
         playerName = (UILabel)GameObject.Find(name + "/name").GetComponent(typeof(UILabel));
@@ -78,6 +95,7 @@
         obj3.text = (string)obj4;
         playerScore = (UILabel)GameObject.Find(name + "/score").GetComponent(typeof(UILabel));
         playerScore.text = "Par";
+        defaultTotalColor = playerScore.color;
     }
 
     public void Awake()
@@ -103,7 +121,9 @@
         }
 
         uILabel.text = (string)obj;
-        playerScore.text = Utility.NumberToGolfScore(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_Main.scores[playerNum]));
+        int total = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(_Main.scores[playerNum]);
+        playerScore.text = Utility.NumberToGolfScore(total);
+        playerScore.color = ParColor(total, defaultTotalColor);
         for (int i = 0; i < 9; i++)
         {
 			// Reads hole i + 1 from the player's card and writes it to label i; a value of 0 is
@@ -112,8 +132,26 @@
 			{
 			    i + 1
 			}));
+			// Unplayed holes (0) keep their default colour; played holes are tinted against
+			// the par shown above them.
+			int par = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(coursePars[i + 1]);
+			((UILabel)scoreLabels[i]).color = ((num != 0) ? ParColor(num - par, defaultScoreColors[i]) : defaultScoreColors[i]);
 			((UILabel)scoreLabels[i]).text = ((num != 0) ? num.ToString() : "-");         
         }
+    }
+
+    /// <summary>
+    /// Returns underParColor for a negative difference, overParColor for a positive one, and
+    /// fallback when the difference is zero or colorByPar is off.
+    /// </summary>
+    private Color ParColor(int diff, Color fallback)
+    {
+        if (!colorByPar || diff == 0)
+        {
+            return fallback;
+        }
+
+        return (diff < 0) ? underParColor : overParColor;
     }
 
     public void ClosePanel()
